When a conformance run reports one file against one configuration, the rules for which outputs to produce are written out twice, once for XML transactions and once for traditional ones. The summary line format, the option checks and the XML output folder name all have to be kept in step by hand, so a change to one format can easily miss the other. State these rules once for both formats, and drop the other needless repetition in per-file reporting. Results, file names, folders, texts and the order of outputs must stay as they are.

The per-configuration reporting has one branch for XML files, which builds a NiemCtsMrt and calls Process, and one for everything else, which works with transactionCts and calls Test. After that call the two branches do the same thing in the same order. If OutputReportSummary is set they call MrtBatchStats.AddReport and append a line in the form "Result: {0} - {1}". If OutputReportText is set they write PrintResultsReport to resultsConfigFilePath. If OutputReportXml is set they set up a serializer and pass it to FileIO.XmlOutputNoTimeStamp.

The trouble is that the policy and the format-specific work are interleaved. The policy is which option governs which output, in what order, and how a summary line reads. The specific work is which object is tested, which flag goes to AddReport and which serializer is used. Because the policy sits inside each branch, a new output kind or a reworded summary line has to be entered twice, and nothing would complain if only one copy changed. The two formats would then quietly report differently.

I want the three option checks and the summary line in one private method, WriteRequestedOutputs, with each branch supplying only the pieces that really differ. Those pieces are reading the overall result, recording the batch statistics, writing the text report and writing the XML. Each branch then reads as: run the test, then say how its outputs are made.

The obvious alternative is a shared method that takes the tested object through a common type. Both objects offer OverallResult and PrintResultsReport, so there is probably some common ancestor, but that would have to be checked, and the XML step would still need its own path: one branch serializes xmlCts itself, while the other serializes transactionCts.TransactionUnderTest after a cast. Small delegates keep each call bound to the concrete type it has now, so overload selection for AddReport, WriteToFile and the serializer setup is not disturbed.

A lighter option is to extract just the summary line. That removes one repeated format string but leaves three pairs of option checks behind, which is the part most likely to drift. It does not seem worth doing by halves.

Delegates also matter for timing. Today PrintResultsReport is called only when text output is wanted, and OverallResult is read only when the summary is wanted. Passing those values as plain arguments would compute them on every run regardless of the options. So the overall result comes in as a Func<object>, invoked after the batch statistics are recorded, which is the order the present code has. The value is already boxed or passed as an object by string.Format, so it prints the same text.

Take an XML file, in/sample.xml, with a configuration named A, a resultsConfigFilePath of out/sample.txt, an overall result that prints as Pass, and summary and text on but XML off. The present code calls AddReport with the flag true, appends "Result: Pass - out/sample.txt", writes the text report and never touches the serializer. With the shared method the same three steps happen in the same sequence, and the XML delegate is created but never run.

Now take a traditional file, in/sample.an2, with only OutputReportXml set. The present code skips the statistics and the text report, casts TransactionUnderTest to TraditionalTransactionMrt, sets up the traditional serializer and writes under "XML Output". Afterwards the first two checks fail inside WriteRequestedOutputs and the last delegate does exactly that work. If the cast fails, InvalidCastException still comes out of the delegate at the same point and propagates to the caller, so the comment warning about it stays true and moves along with the cast.

The folder name "XML Output" is a literal in both branches. It belongs to the same set of rules, so I give it one private constant beside the BioctsAnMrtNames field, where the recommended names already live. Its value must not change, because people and scripts probably look for that folder in the results. The constant and the shared method are both private, so subclasses gain nothing new to depend on.

Two smaller repetitions sit in the same reporting path. The text output directory is tested with Directory.Exists before Directory.CreateDirectory, yet CreateDirectory already does nothing when the directory is there, so the call alone gives the same outcome for a first file and for every later one. The single-file summary also constructs a fresh BioCTS_AN_MRT_RecommendedNames just to ask for one path, although BioctsAnMrtNames holds an instance made by the same parameterless constructor. Using the field gives the same path, provided the class keeps no state between calls, which is probably so for a naming helper but worth a glance. A subclass that replaces the field would now see its replacement used here too, which seems the more natural reading.

Callers should notice none of this. The command-line program constructs the reporter with a reader and its options, subscribes to StatusUpdatedEvent and calls Report, and none of those members change. I leave the choice between the XML and traditional branches exactly where it is, because that is a genuine difference rather than repetition.

A test should run one XML and one traditional transaction through each combination of the three output options and compare the files produced, the summary lines and the batch summary with those of the present code. The cases worth pinning down are all options off, where the test still runs but none of the three writers does, and summary on with text off, where the result line must still appear. A second run of the same configuration on another file checks that an already existing text directory causes no trouble.

@@ -27,6 +27,7 @@
         protected ConformanceTestingOptions ConformanceTestOptions;
         protected List<string> TxPathsToTest = new List<string>();
         protected BioCTS_AN_MRT_RecommendedNames BioctsAnMrtNames = new BioCTS_AN_MRT_RecommendedNames();
+        private const string XmlOutputFolderName = "XML Output";
         protected AN_MRT_BatchStats MrtBatchStats;
         protected ANSI_PELSALIO_MRT_Reader MrtReader;
         protected string ResultsDir; // A unique directory within the output directory
@@ -119,10 +120,7 @@
 
             if (ConformanceReportOptions.OutputReportText)
             {
-                if (!Directory.Exists(resultsConfigDir))
-                {
-                    Directory.CreateDirectory(resultsConfigDir);
-                }
+                Directory.CreateDirectory(resultsConfigDir);
 
                 resultsConfigFilePath = FileIO.CombinePaths(resultsConfigDir, string.Format("{0}{1}", FileIO.GetFileNameFromPath(transactionPath), ".txt"));
                 resultsConfigFilePath = FileIO.GetFilePathNoDuplicateIndexed(resultsConfigFilePath);
@@ -135,45 +133,55 @@
             {
                 var xmlCts = new NiemCtsMrt(c, transactionPath, ConformanceTestOptions);
                 xmlCts.Process();
-                if (ConformanceReportOptions.OutputReportSummary)
-                {
-                    MrtBatchStats.AddReport(c.GetName(), xmlCts, transactionPath, true);
-
-                    singleFileSummary.AppendLine(string.Format("Result: {0} - {1}", xmlCts.OverallResult, resultsConfigFilePath));
-                }
-                if (ConformanceReportOptions.OutputReportText)
-                {
-                    FileOutput.WriteToFile(resultsConfigFilePath, xmlCts.PrintResultsReport());
-                }
-                if (ConformanceReportOptions.OutputReportXml)
-                {
-                    Output.SetupXml_XmlSeralizerIfPossibleAndNecessary(xmlCts);
-                    FileIO.XmlOutputNoTimeStamp(Output.Xml_XmlSeralizer, transactionPath, ResultsDir, c.GetName(), xmlCts,
-                        "XML Output");
-                }
+                WriteRequestedOutputs(resultsConfigFilePath, singleFileSummary,
+                    () => xmlCts.OverallResult,
+                    () => MrtBatchStats.AddReport(c.GetName(), xmlCts, transactionPath, true),
+                    () => FileOutput.WriteToFile(resultsConfigFilePath, xmlCts.PrintResultsReport()),
+                    () =>
+                    {
+                        Output.SetupXml_XmlSeralizerIfPossibleAndNecessary(xmlCts);
+                        FileIO.XmlOutputNoTimeStamp(Output.Xml_XmlSeralizer, transactionPath, ResultsDir, c.GetName(), xmlCts,
+                            XmlOutputFolderName);
+                    });
             }
             else
             {
                 var transactionCts = new TraditionalCtsMrt(c, transactionPath, true, ConformanceTestOptions);
                 transactionCts.Test();
-                if (ConformanceReportOptions.OutputReportSummary)
-                {
-                    MrtBatchStats.AddReport(c.GetName(), transactionCts, transactionPath, false);
-
-                    singleFileSummary.AppendLine(string.Format("Result: {0} - {1}", transactionCts.OverallResult, resultsConfigFilePath));
-                }
-                if (ConformanceReportOptions.OutputReportText)
-                {
-                    FileOutput.WriteToFile(resultsConfigFilePath, transactionCts.PrintResultsReport());
-                }
-                if (ConformanceReportOptions.OutputReportXml)
-                {
-                    // The serializer is rebuilt from the transaction under test, which must be a
-                    // TraditionalTransactionMrt or the cast throws InvalidCastException.
-                    Output.SetupTraditional_XmlSeralizerIfPossibleAndNecessary((TraditionalTransactionMrt)transactionCts.TransactionUnderTest);
-                    FileIO.XmlOutputNoTimeStamp(Output.Traditional_XmlSeralizer, transactionPath, ResultsDir, c.GetName(), transactionCts.TransactionUnderTest,
-                        "XML Output");
-                }
+                WriteRequestedOutputs(resultsConfigFilePath, singleFileSummary,
+                    () => transactionCts.OverallResult,
+                    () => MrtBatchStats.AddReport(c.GetName(), transactionCts, transactionPath, false),
+                    () => FileOutput.WriteToFile(resultsConfigFilePath, transactionCts.PrintResultsReport()),
+                    () =>
+                    {
+                        // The serializer is rebuilt from the transaction under test, which must be a
+                        // TraditionalTransactionMrt or the cast throws InvalidCastException.
+                        Output.SetupTraditional_XmlSeralizerIfPossibleAndNecessary((TraditionalTransactionMrt)transactionCts.TransactionUnderTest);
+                        FileIO.XmlOutputNoTimeStamp(Output.Traditional_XmlSeralizer, transactionPath, ResultsDir, c.GetName(), transactionCts.TransactionUnderTest,
+                            XmlOutputFolderName);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Produces each output the options ask for, in the order summary, text, XML. A delegate
+        /// whose option is off is never called, so no report is built for it.
+        /// </summary>
+        private void WriteRequestedOutputs(string textFilePath, StringBuilder singleFileSummary,
+            Func<object> getOverallResult, Action addToBatchStats, Action writeText, Action writeXml)
+        {
+            if (ConformanceReportOptions.OutputReportSummary)
+            {
+                addToBatchStats();
+                singleFileSummary.AppendLine(string.Format("Result: {0} - {1}", getOverallResult(), textFilePath));
+            }
+            if (ConformanceReportOptions.OutputReportText)
+            {
+                writeText();
+            }
+            if (ConformanceReportOptions.OutputReportXml)
+            {
+                writeXml();
             }
         }
 
@@ -198,7 +206,7 @@
             // header.
             if (ConformanceReportOptions.OutputReportSummary && singleFileSummary.Length != 0)
             {
-                var fileName = new BioCTS_AN_MRT_RecommendedNames().ConformanceSingleFileSummaryFilePath(ResultsDir, transactionPath);
+                var fileName = BioctsAnMrtNames.ConformanceSingleFileSummaryFilePath(ResultsDir, transactionPath);
                 FileOutput.WriteToFile(fileName, singleFileSummary);
             }
 
